When a sale bill is refused because a price is too low against cost, the error only quotes the minimum ratio. On a bill with many lines the user cannot tell which line is at fault or what price would be accepted. The refusal should identify the offending line, the unit price entered and the lowest acceptable unit price. Which bills are accepted or refused must not change.

The two price checks compare `m.SaleUnitPrice / m.UnitCost` with `LowestPriceRateX` for the stale-stock depot and with `LowestPriceRate` otherwise. When a line falls short, the fault is built from a fixed sentence and the ratio alone. At that moment the code holds the failing line `m`, with its price and cost, yet nothing from it reaches the message. The person at the till learns a rule was broken, but not where, or what to type instead.

Both branches need the same extra information, so I build the fault in one private method and let each branch pass its own sentence and ratio. Writing the longer text out twice would invite the two messages to drift apart. The existing sentences stay word for word at the front, and the detail follows them. The type stays `FaultException`, since that is what carries the text to the client. I also considered gathering every failing line into one fault, but throwing at the first failure is the present behaviour, and naming the line already makes it workable.

Take a first line with price 90, cost 100 and `LowestPriceRate` 1.0. The quotient is 0.9, so today the message is "零售价格与成本价格比不能小于(1.0)!". With the change it continues with "第1行销售单价为90,最低应为100。". For a price of 36.66, a cost of 33.33 and a ratio of 1.1, the exact floor is 36.663. Rounding to the nearest cent would suggest 36.66, the very price just refused, so I round up and the message names 36.67, which passes.

The line is identified by its position in the bill counted from one, plus its `IMEI` when it has one. Position comes from `IndexOf` on the list, which keeps a counter out of the loop; if the same object appeared twice, its first position would be the right answer, because that is where the check stops. An empty `IMEI`, probably usual for accessories, leaves no empty brackets behind. The stale-stock branch may refuse a negative price, and the text still reads correctly there, with the floor worked out from the same cost and ratio. I leave the cost itself out of the wording, although the floor and the ratio together do allow it to be worked out.

The conditions are untouched, so the same bills pass and fail. The message does get longer, and it still has to be checked that no client compares the whole text. Tests should pin down the message for each branch, a failing second line reported as line 2, a line with and without an `IMEI`, and the 33.33 case, including that a price of 36.67 is then accepted.

@@ -206,7 +206,7 @@
                     // Stale-stock lines use the accessory ratio and do not skip negative prices.
                     // Example: cost 50 with ratio 0.5 rejects a unit price under 25.
                     if (m.UnitCost > 0 && (m.SaleUnitPrice / m.UnitCost) < LowestPriceRateX)
-                        throw new FaultException(string.Format("呆滞物料仓,零售价格与成本价格比不能小于({0})!", LowestPriceRateX.ToString()));
+                        throw CreatePriceFault("呆滞物料仓,零售价格与成本价格比不能小于({0})!", m, LowestPriceRateX);
                 }
                 else
                 {
@@ -216,10 +216,32 @@
                     // Zero or negative cost skips the check, which also avoids dividing by zero.
                     // Example: price 90, cost 100, ratio 1.0 gives 0.9, so it is rejected.
                     if (m.UnitCost > 0 && (m.SaleUnitPrice / m.UnitCost) < LowestPriceRate) 
-                        throw new FaultException(string.Format("零售价格与成本价格比不能小于({0})!", LowestPriceRate.ToString()));
+                        throw CreatePriceFault("零售价格与成本价格比不能小于({0})!", m, LowestPriceRate);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the fault for a line under its ratio. The rule text comes first, followed by the
+        /// line, its unit price and the lowest unit price that would be accepted.
+        /// Example: price 90, cost 100, ratio 1.0 on the first line ends with "第1行销售单价为90,最低应为100。"
+        /// </summary>
+        private FaultException CreatePriceFault(string rule, SaleBillDetail detail, decimal lowestRate)
+        {
+            // Position in the bill, counted from 1.
+            var lineNo = this._SaleBillDetails.IndexOf(detail) + 1;
+            // Not every line has an IMEI, so it is named only when present.
+            var imei = string.IsNullOrEmpty(detail.IMEI) ? string.Empty : string.Format("(IMEI:{0})", detail.IMEI);
+            // Rounded up to the cent, so that the price named here passes the check.
+            var lowestPrice = Math.Ceiling(detail.UnitCost * lowestRate * 100) / 100;
+
+            return new FaultException(string.Format("{0}第{1}行{2}销售单价为{3},最低应为{4}。",
+                string.Format(rule, lowestRate.ToString()),
+                lineNo,
+                imei,
+                detail.SaleUnitPrice,
+                lowestPrice));
         }
     }
 
